An NPC that leaves schedule mode does not reliably go back to its task when it is put back into schedule mode. This happens when it follows someone, approaches the player or sits idle. If its task has not changed in the meantime, the schedule check sees the same task and does nothing, so the NPC stays wherever it was left. That might be the spot where it stopped following, or in front of the player.

Assigning FollowSchedule to Behaviour, which quest and scene code already does, should make the NPC resume its current task:

- With task transitions, it walks back to its spot.
- Without them, it teleports there once the player is unlikely to see it.

Scripts should also have a single call for this.

Behaviour is a plain public field, and Update dispatches on it every frame. Switching to follow or approach mode changes how the NPC moves. Nothing watches the value, though, so the motor never learns that schedule mode has been entered again. Scene code sets a pilot's Behaviour straight to FollowSchedule, and another script sets a sheriff to ApproachPlayer, so direct assignment is how callers use the field.

Once back in schedule mode, FollowScheduleUpdate runs every 30th frame, offset by sibling index. Both of its branches begin by fetching the schedule's current task and returning when `task == newTask`. The task field is never cleared when the NPC leaves schedule mode. So if the time slot has not moved on, the returning NPC matches that comparison forever and keeps standing where the follow or approach left it. It only gets back to a spot when the schedule itself moves to a new task.

The problem, then, is that "the task changed" is the only trigger for reapplying a task, and leaving schedule mode needs to count as a trigger too. I want a pending-resume flag that makes the next schedule check act as if the task had changed, even though it has not.

To set that flag I need to notice the transition. Turning Behaviour into a property would catch every assignment. But the field is serialized and set in the inspector, and a property would lose that data and change what the uses compile against. Instead I keep the last Behaviour seen by Update in a private field, initialised in Start after the rest of the setup. Update compares the current value against it early in the frame. When the value differs and the new value is FollowSchedule, the flag is set; either way the remembered value is updated. The cost is one enum comparison per frame.

A limitation follows from this: a switch away and back between two Updates is not noticed. I accept that. It means nothing moved under the other mode anyway, and the normal schedule check handles the rest.

For scripts that want to say what they mean, I also add a public ResumeSchedule method. It clears followTarget, sets Behaviour to FollowSchedule, syncs the remembered value and raises the flag directly. Because it raises the flag itself, it also works when the NPC is already in schedule mode, which makes it a way to force the current task to be reapplied.

Consuming the flag follows the two existing branches rather than inventing a third path. In the TaskTransitions branch the early return becomes `task == newTask && !resumeSchedule`, and the flag is cleared straight away. The branch then does what it does for a real task change:

- A task without a destination goes through InitializeFromSchedule.
- Otherwise DisengageDestinationStates runs, task is set, and WalkTo targets the destination.

If the NPC is already within 0.8 units, PathfindRoutine fires OnArrived at once and the destination gets its OnArrive again. That pairs with the OnDepart the disengage just sent.

When the NPC left through SetFollowTarget, that second OnDepart repeats one the destination already received. Destinations are probably written to tolerate that, because DisengageDestinationStates is called freely along the way. That still has to be checked for destinations with side effects.

In the non-transition branch the early return gets the same extra condition. The flag is not cleared there. The visibility and distance checks decide whether to teleport now, and when they refuse, the check must repeat 30 frames later exactly as it does for a real task change. The flag is cleared only inside InitializeFromSchedule, at its very top, before the dormant early return. That one place covers four routes:

- the teleport in this branch,
- the dormant case from either branch,
- OnLoad,
- outside callers such as a quest script that calls InitializeFromSchedule itself.

Each of these reapplies the schedule from scratch, so a leftover resume request would be redundant.

Two examples show the difference. Take an NPC with TaskTransitions set, sent to follow the player. It is then assigned FollowSchedule 40 units from its spot, still in the same time slot. Today every check finds `task == newTask` and returns, so it never moves. With the flag, the first check after the switch disengages, keeps the same task and calls WalkTo with the destination position, so it walks back.

Now take an NPC without TaskTransitions. Today it is equally stuck. With the flag, a player 10 units away gives distToMe under 20, so reInitialize is false and it waits. Once the player is over 50 units from both the NPC and the spot, reInitialize is forced true, InitializeFromSchedule teleports it, and the flag clears.

Some edge cases:

- An NPC that started in another mode and never ran InitializeFromSchedule probably has no schedule. FollowScheduleUpdate returns early on a null schedule, so the flag simply waits. Once a schedule is set, task is null, the comparison fails anyway, and the flag is consumed as usual.
- A PathfindRoutine still running from follow mode is not interrupted. WalkTo only redirects walkTarget and the agent's destination, and the loop's arrival distance drops to 0.8 because arrivalDist reads Behaviour.
- RefreshSchedule is left alone, since it has its own narrower condition.

What callers see changes in only one way. An NPC put back into schedule mode now returns to its task instead of staying put. The pilot assignment in scene code gains exactly that. Code that never leaves schedule mode sees no difference, because the flag is never raised for it.

I also extend the Behaviour doc comment to say that returning to FollowSchedule resumes the current task. Testing should check that:

- a TaskTransitions NPC walks back after follow mode within one schedule check;
- a non-transition NPC teleports only under the existing visibility rules;
- the dormant path still hides the NPC;
- after a load, no stale resume fires.

@@ -18,7 +18,8 @@
 
 public class NpcMotor : MonoBehaviour {
 	/// <summary>
-	/// Update dispatches on this value; Idle has no movement branch.
+	/// Update dispatches on this value; Idle has no movement branch. Setting it back to
+	/// FollowSchedule from any other value makes the NPC resume its current task.
 	/// </summary>
 	public enum BEHAVIOUR {FollowSchedule, FollowTarget, ApproachPlayer, Idle};
 	public NpcTemplate Template;
@@ -124,6 +125,16 @@
     /// Set by BecomeAudience and restored by LeaveAudience.
     /// </summary>
     Schedule rememberLastSchedule;
+    /// <summary>
+    /// Behaviour seen on the previous Update, so a direct assignment back to FollowSchedule is
+    /// noticed.
+    /// </summary>
+    BEHAVIOUR lastBehaviour;
+    /// <summary>
+    /// Set when the NPC comes back to schedule mode, so the next schedule check reapplies the
+    /// current task even though it has not changed. Cleared by InitializeFromSchedule.
+    /// </summary>
+    bool resumeSchedule;
     public Vector3 PostHeadLookRotation = Vector3.zero;
 
     /// <summary>
@@ -171,6 +182,7 @@
 
         StartCoroutine(Blink());
 
+        lastBehaviour = Behaviour;
         ActiveNpcs.Add(gameObject.name, this);
 	}
 
@@ -227,6 +239,8 @@
     }
 
 	public void InitializeFromSchedule() {
+        // Reapplying from scratch satisfies any pending return to the schedule.
+        resumeSchedule = false;
         // Runs before task is replaced, so OnDepart goes to the old task's destination.
         DisengageDestinationStates();
         // InitialSchedule is looked up only when no schedule is set, so one set through
@@ -294,6 +308,18 @@
         // Also stops Blink if it is mid-blink.
         StopAllCoroutines();
         Walking = false;
+    }
+
+    /// <summary>
+    /// Switches back to schedule mode and goes back to the current task at the next schedule
+    /// check: with TaskTransitions it walks there, otherwise it teleports once the player is
+    /// unlikely to see it. Assigning FollowSchedule to Behaviour directly does the same.
+    /// </summary>
+    public void ResumeSchedule() {
+        followTarget = null;
+        Behaviour = BEHAVIOUR.FollowSchedule;
+        lastBehaviour = Behaviour;
+        resumeSchedule = true;
     }
 
     public void SetFollowTarget(Transform t) {
@@ -428,6 +454,13 @@
 	void Update(){
         CheckLookAtPlayerIfNear();
 
+        // Noticing the switch here lets callers assign Behaviour directly; a return to schedule
+        // mode makes the next schedule check resume the current task.
+        if (Behaviour != lastBehaviour) {
+            if (Behaviour == BEHAVIOUR.FollowSchedule) resumeSchedule = true;
+            lastBehaviour = Behaviour;
+        }
+
 		if(Behaviour==BEHAVIOUR.FollowSchedule) FollowScheduleUpdate();
 		else if(Behaviour==BEHAVIOUR.FollowTarget) FollowTargetUpdate();
         else if (Behaviour == BEHAVIOUR.ApproachPlayer) ApproachPlayerUpdate();
@@ -486,7 +519,10 @@
 
         if(TaskTransitions){
             var newTask = schedule.GetCurrentTask();
-            if (task == newTask) return;
+            // An unchanged task is skipped unless the NPC has just come back to schedule mode,
+            // in which case it walks back to the spot it left.
+            if (task == newTask && !resumeSchedule) return;
+            resumeSchedule = false;
 
             // A task without a destination goes through InitializeFromSchedule, which makes the
             // NPC dormant.
@@ -503,7 +539,9 @@
             
         } else {
             var newTask = schedule.GetCurrentTask();
-            if (task == newTask) return;
+            // Coming back to schedule mode goes through the same unseen-teleport checks below,
+            // even when the task has not changed; InitializeFromSchedule clears the flag.
+            if (task == newTask && !resumeSchedule) return;
             bool reInitialize = true;
 
             // With no destination this falls back to the world origin for the distance and view
